The quest board loses the player's place whenever its list is rebuilt. The highlight goes and both action buttons switch off, yet the old quest's name and description stay beside an empty reward view. While the board is open, each tab should remember its selected quest and show it selected again, with details and the right button, if it is still listed. Restoring must not confirm the quest again. When nothing is selected, the name and description should be blank. Opening the board, or claiming a reward, should still leave nothing selected there.

Refresh throws away every row in m_questGrid and clears m_rewardPanel, and at its end it disables both m_recieveRewardButton and m_startButton. That is a sensible blank state, but it is reached on every rebuild, whether or not the player had a quest picked. Nothing in the class records which quest that was in a form that survives the rows: the only trace is m_clickQuestList, a reference to a row that has just been taken out of the grid.

The blank state is not quite blank either. The click handlers set three things when a row is picked: m_titleLabel, m_rewardPanel and m_explainLabel. Refresh undoes only the middle one. So the board can show the name and description of one quest with no reward and two dead buttons, above a list where nothing is highlighted, and possibly on a tab that does not contain that quest.

Take running quests 12 and 15, with 12 unfinished and clicked. Now the title and description show 12 and the start button is on. If the running list is rebuilt today, the reward view empties, both buttons go off, neither row is highlighted, and the text still describes 12. With the new behaviour the row for 12 is highlighted again, its reward returns and the start button is on. If 12 has left the list, the text goes blank and both buttons stay off.

What has to be remembered is the quest index, not the row, because rows are cloned afresh each time. It also has to be kept per tab: a single value would be overwritten as soon as the player picks something on a replay tab, and going back to the running tab would find nothing to match. I use a dictionary from tab to index, keyed by the enum cast to int. A plain int key avoids the boxing that enum keys bring on the older runtimes this kind of project may target.

To find the row again I need the rows that belong to the current build. Asking the grid for its QuestList children is tempting, but Unity's Destroy normally takes effect only at the end of the frame, and Util.RemoveGridChild probably relies on it. The old rows could then still turn up in such a search, and the board would highlight one that is about to vanish. Keeping a small list, cleared at the start of Refresh and filled by the three list builders, removes that doubt.

For the same reason Refresh should set m_clickQuestList to null. Otherwise, restoring in the same frame would call ShowSelect(false) on a discarded row before highlighting the new one. Once it is null, the selection is either a live row or nothing, which is also easier to reason about for QuestStart and QuestRecieveReward.

The shortest way to restore would be to call ExcuteQuestListClcik or RemoveQuestListClcik with the matching row. I decide against it because the running handler sends ConfirmQuest to QuestManager each time it runs. A rebuild is not a click, and it can be triggered by an event rather than by the player, so confirming from there would blur what that call means. Instead I pull the shared part, highlight plus title, reward and description, into one private method, and leave ConfirmQuest in the click path only.

Both handlers contain that shared part word for word today, so the extraction also gives a single place to remember the index. ConfirmQuest still comes after the details are filled in and before the completion check. The comment there says it happens on every selection, which stops being true, so it has to speak of clicks.

The button choice needs to be shared too. On the running tab a quest for which IsCompleteQuest is true gets the reward button and loses the start button; every other running quest gets the reverse. Replay rows always get start only. One helper covers both by requiring the running tab as well as completion before it offers the reward. For a completed quest 15 on the running tab that gives reward on and start off, as a click gives now. For a replay quest it gives start on and reward off whatever the completion data says.

Because the helper asks for completion at restore time, a quest that was unfinished when clicked and has been completed before the next rebuild comes back with the reward button. Storing the button states beside the index would have brought back the stale start button, so recomputing is the better choice.

Claiming is the case that needs care. QuestRecieveReward calls Refresh first and then reads m_clickQuestList.m_questIndex. Left like that, it would fail once Refresh clears the selection. Worse, if the claimed quest is still in the running list at that moment, restoring it would turn the reward button on again behind the reward panel. So the method should fetch the QuestScript first, forget the tab's remembered quest, and only then rebuild. The reward panel still receives the same index, name and clear reward, and both buttons end disabled as they do now.

Opening is the other deliberate reset. OpenPanel already drops m_clickQuestList, and it should drop the remembered indexes of all tabs at the same point, so a newly opened board still starts unselected. The town scene holds this panel in a public field, so the public methods keep their names and signatures. If a remembered quest is missing from a rebuilt tab, its entry is removed too; otherwise it could spring back selected much later, when the player has long moved on.

Two limits remain. Refresh resets the drag panel position, so a restored row far down a long list may be highlighted outside the visible area; its details still show, and scrolling to it would be a separate decision about layout. The other is that ShowSelect will run on a row in the frame it is cloned. SetQuestList already runs that early, so this is probably fine, but it still has to be checked that QuestList does not reset its highlight in a later Start.

A test should pin down the following: select 12 on the running tab, pick a different quest on a replay tab, return, and expect 12 highlighted with its details and no further ConfirmQuest call. It should also rebuild with 12 gone and expect blank labels and two disabled buttons, then rebuild with 12 listed again and expect it to stay unselected. A claim should reach the reward panel with the right index and leave both buttons off, and reopening the board should leave nothing selected on any tab.

@@ -31,10 +31,23 @@
 	public CustomLabel m_explainLabel = null;
 
 	/// <summary>
-	/// The currently selected row. It is reset on open and read by QuestStart and
-	/// QuestRecieveReward, so a row must be clicked before those run.
+	/// The currently selected row, or null. It is reset on open and on every Refresh, which may
+	/// then select a new row for the remembered quest. QuestStart and QuestRecieveReward read it,
+	/// so a row must be selected before those run.
 	/// </summary>
 	private QuestList m_clickQuestList = null;
+
+	/// <summary>
+	/// The rows built by the last Refresh, without any row it removed.
+	/// </summary>
+	private List<QuestList> m_questRows = new List<QuestList>();
+
+	/// <summary>
+	/// Quest index last selected on each tab while the board is open. The key is the ShowQuestType
+	/// value as an int.
+	/// </summary>
+	private Dictionary<int, int> m_lastSelectedQuest = new Dictionary<int, int>();
+
 	public CustomButton m_recieveRewardButton = null;
 	public CustomButton m_startButton = null;
 
@@ -60,7 +73,9 @@
 			m_removeListClick = new DelegateClickQuestList(RemoveQuestListClcik);
 		}
 
+		// A newly opened board starts with nothing selected on any tab.
 		m_clickQuestList = null;
+		m_lastSelectedQuest.Clear();
 		ClickQuestList();
 	}
 
@@ -71,12 +86,18 @@
 
 
 	/// <summary>
-	/// Rebuilds the board from scratch for the current tab. Both action buttons end disabled
-	/// because the new rows start unselected.
+	/// Rebuilds the board from scratch for the current tab, then selects the quest remembered for
+	/// that tab if it is still listed. Otherwise the quest details are blank and both action
+	/// buttons end disabled.
 	/// </summary>
 	public void Refresh() {
 
 		Util.RemoveGridChild(m_questGrid);
+		m_questRows.Clear();
+		m_clickQuestList = null;
+
+		m_titleLabel.SetText("");
+		m_explainLabel.SetText("");
 		m_rewardPanel.RemoveAssets();
 
         Util.ResetDragPanelPosition(m_dragPanel);
@@ -99,6 +120,31 @@
 
 		m_recieveRewardButton.SetEnable(false);
 		m_startButton.SetEnable(false);
+
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Selects the quest remembered for the current tab again, or forgets it if the tab no longer
+	/// lists it. The quest is not confirmed here, because the player has not clicked it.
+	/// </summary>
+	private void RestoreSelection() {
+
+		int questIndex;
+		if (!m_lastSelectedQuest.TryGetValue((int)m_showQuestType, out questIndex)) {
+			return;
+		}
+
+		for (int i = 0 ; i < m_questRows.Count; i ++) {
+
+			if (m_questRows[i].m_questIndex == questIndex) {
+				QuestScript questScript = SelectQuestRow(m_questRows[i]);
+				ShowQuestButtons(questScript._questIndex);
+				return;
+			}
+		}
+
+		m_lastSelectedQuest.Remove((int)m_showQuestType);
 	}
 
 	/// <summary>
@@ -128,6 +174,7 @@
 			QuestList ql = go.GetComponent<QuestList>();
 
 			ql.SetQuestList(m_excuteListClick, it.Current.Key);
+			m_questRows.Add(ql);
 
 			Util.AddGridChild(go, m_questGrid);
 
@@ -169,6 +216,7 @@
 			ql.SetQuestList(m_removeListClick, removeQuestList[i]);
 			
 			Util.AddGridChild(go, m_questGrid);
+			m_questRows.Add(ql);
 
 		}
 
@@ -209,49 +257,59 @@
 			ql.SetQuestList(m_removeListClick, removeQuestList[i]);
 			
 			Util.AddGridChild(go, m_questGrid);
-			
-		}
-		
-	}
-
-	/// <summary>
-	/// Moves the highlight from the previous row to the clicked one, then shows that row's title,
-	/// reward and description.
-	/// </summary>
-	public void ExcuteQuestListClcik(QuestList clickQuestList) {
+			m_questRows.Add(ql);
+			
+		}
+		
+	}
+
+	/// <summary>
+	/// Moves the highlight from the previous row to the given one, remembers its quest for the
+	/// current tab, then shows that row's title, reward and description.
+	/// </summary>
+	private QuestScript SelectQuestRow(QuestList questRow) {
 
 		if (m_clickQuestList != null) {
 			m_clickQuestList.ShowSelect(false);
 		}
 
-		m_clickQuestList = clickQuestList;
+		m_clickQuestList = questRow;
 		m_clickQuestList.ShowSelect(true);
-
-		QuestScript questScript = ScriptManager.Instance.GetQuestScript(clickQuestList.m_questIndex);
+		m_lastSelectedQuest[(int)m_showQuestType] = questRow.m_questIndex;
+
+		QuestScript questScript = ScriptManager.Instance.GetQuestScript(questRow.m_questIndex);
 
 		m_titleLabel.SetText(questScript._questName);
 		m_rewardPanel.SetAssets(questScript._clearReward);
 		m_explainLabel.SetText(questScript._explain);
 
-
-
-		// Sent to QuestManager on every selection, before the completion check below.
+		return questScript;
+	}
+
+	/// <summary>
+	/// A completed running quest can only claim its reward. An unfinished one, or a quest on a
+	/// replay tab, can only be started.
+	/// </summary>
+	private void ShowQuestButtons(int questIndex) {
+
+		bool canRecieveReward = m_showQuestType == ShowQuestType.Enable
+			&& UserInfo.Instance.questData.IsCompleteQuest(questIndex);
+
+		m_recieveRewardButton.SetEnable(canRecieveReward);
+		m_startButton.SetEnable(!canRecieveReward);
+	}
+
+	/// <summary>
+	/// Selects the clicked running quest and confirms it.
+	/// </summary>
+	public void ExcuteQuestListClcik(QuestList clickQuestList) {
+
+		QuestScript questScript = SelectQuestRow(clickQuestList);
+
+		// Sent to QuestManager on every click, before the completion check below.
 		QuestManager.Instance.ConfirmQuest(questScript._questIndex);
-		
-		// A completed quest can only claim its reward. An unfinished one can only be started.
-		if (UserInfo.Instance.questData.IsCompleteQuest(questScript._questIndex)) {
-			
-			m_recieveRewardButton.SetEnable(true);
-			m_startButton.SetEnable(false);
-
-		}
-		
-		else {
-			m_startButton.SetEnable(true);
-			m_recieveRewardButton.SetEnable(false);
-		}
-		
-		
+
+		ShowQuestButtons(questScript._questIndex);
 	}
 
 	/// <summary>
@@ -259,21 +317,8 @@
 	/// </summary>
 	public void RemoveQuestListClcik(QuestList clickQuestList) {
 
-		if (m_clickQuestList != null) {
-			m_clickQuestList.ShowSelect(false);
-		}
-		
-		m_clickQuestList = clickQuestList;
-		m_clickQuestList.ShowSelect(true);
-		
-		QuestScript questScript = ScriptManager.Instance.GetQuestScript(clickQuestList.m_questIndex);
-		
-		m_titleLabel.SetText(questScript._questName);
-		m_rewardPanel.SetAssets(questScript._clearReward);
-		m_explainLabel.SetText(questScript._explain);
-		
-		m_startButton.SetEnable(true);
-		m_recieveRewardButton.SetEnable(false);
+		QuestScript questScript = SelectQuestRow(clickQuestList);
+		ShowQuestButtons(questScript._questIndex);
 		
 	
 		
@@ -293,14 +338,16 @@
 	}
 
 	/// <summary>
-	/// The board is rebuilt first. The reward panel then gets the selected quest's index, name and
-	/// clear reward.
+	/// The selected quest is read and then forgotten before the board is rebuilt, so it does not
+	/// come back selected with its reward button enabled. The reward panel then gets the quest's
+	/// index, name and clear reward.
 	/// </summary>
 	public void QuestRecieveReward() {
 	
+		QuestScript qs =  ScriptManager.Instance.GetQuestScript(m_clickQuestList.m_questIndex);
+		m_lastSelectedQuest.Remove((int)m_showQuestType);
+
 		Refresh();
-	
-		QuestScript qs =  ScriptManager.Instance.GetQuestScript(m_clickQuestList.m_questIndex);
 
         TownScene.Instance.m_rewardPanel.OpenPanel(qs._questIndex, qs._questName, qs._clearReward);
 
